The dispatch, destination, loading, unloading and party address country editors on the transit form are each set up by their own hand-copied block, thirteen in all. Each block repeats the code field name five times, and one wrong name silently offers a different country list. Which editor uses which list can only be learned by reading every block.

Make that assignment readable in one place and keep the setup of these editors from drifting apart. Each editor must keep its present list, columns, members and two-character limit. The location-of-goods countries and all other editors stay as they are.

The country editors are the most repeated part of BindCombos. Eight of them take cs_ZEME_T: loading, unloading, and the dispatch and destination pairs of the gcHC_, gcConsignment_ and gcCI_ groups. Five more take cs_ZEMADR2_T: the holder of the transit procedure, plus a consignor and consignee pair at each of two levels. Every one of the thirteen has ten lines of setup, and within each list those lines are identical apart from the editor's own name.

The repetition matters because of what a mistake looks like. One block writes its code name five times: as the first column, inside the table name, in the array given to CreateOptional, and as the display and value members. If someone copies a party block for a place editor and forgets the table, nothing in these lines objects. The comment above the holder's editor already warns that picking the wrong table silently offers a different country list. I would rather have a structure that makes the slip hard than a warning beside thirteen chances to make it.

The second cost is reading. To learn which countries come from which list, I have to go through blocks scattered along the method. Several comments exist only to hold the pattern together: one says the gcHC_ editors repeat the consignment settings, another that a change to one pair normally has a counterpart in the other, a third that the gcCI_ pair is the third set with the same settings. Comments like these describe a rule that the code could state directly.

So I want the assignment itself to be data. A new private method, BindCountryCombos, holds two entries, each with a code name and the editors that use it. A nested loop below applies the same ten lines of setup to every editor. Adding a country editor to one of these lists then means adding one line under the right code, and a change to the common setup reaches all thirteen at once.

The obvious alternative is a helper that takes one editor and a code name and is called thirteen times. It would remove the repeated setup, but the assignments would stay scattered through BindCombos, which is half of the complaint. It would also need the control's type in its signature, and none of the lines I am working with name that type. An implicitly typed array lets the compiler work it out from the fields, so I do not have to guess.

That inference carries one assumption: the thirteen fields have to share a control type. They probably do, since all of them are used through the same AddColumn, DataSource, DisplayMember, ValueMember and Properties.MaxLength members. It still has to be checked against the field declarations. If it were wrong, the array or the outer list would normally fail to compile, so I expect the build to tell me rather than the user.

The table name can be derived from the code. In all thirteen blocks it is the code with cs_ in front, so the loop joins the prefix to the code and the two can no longer disagree. I keep this convention inside the country method and do not offer it as a general rule, because I have no need here to claim it for other tables.

Take gcHC_CountryOfDispatch as an example. At present it gets a ZEME_T column of width 50 headed Kód, a POPIS column of width 150 headed Popis, a source made from cs_ZEME_T with POPIS and ZEME_T, both members set to ZEME_T and a limit of 2. Under the new loop its entry has the code ZEME_T, the table name comes out as cs_ZEME_T, and the columns, members and limit are the same values. The holder's address country goes the same way with ZEMADR2_T and cs_ZEMADR2_T.

I keep one CreateOptional call per editor instead of making one source for each list and handing it to all its editors. Sharing looks tempting inside a loop, but today each editor receives its own result, and bound controls that share a source object might influence each other. That would be a different change with a different risk. The arrays also follow the order in which the editors are bound now, so the calls for each of the two tables happen in the same sequence among these editors.

What does move is the moment of binding relative to other editors. All thirteen are now bound where the holder's address country is bound today, so the loading, dispatch and gcCI_ countries come earlier than before. The setup statements only read cis and set the editor they belong to, so I see no dependency on the old positions. If some handler reacted to a data source being assigned, it could notice the order; I think that is unlikely, but it is worth a search before merging.

I leave the two location-of-goods countries outside the table. The comment that follows the consignee block says they use cs_ZEME9 and cs_ZEMPSC, two further lists. Each of those lists is named there for a single editor, so an entry for it would hold one name and remove no duplication. The UN/LOCODE editor next to the loading country has, by its own comment, no MaxLength. I leave that alone too, because limiting what can be typed there would alter behaviour and has nothing to do with countries.

Some comments have to follow the code. The note above the unloading editors speaks of a pair mirroring the loading pair, and once the country leaves that spot it should describe only the UN/LOCODE. The summary on BindCombos should say where the countries are handled. The file header calls the transport destination the final block, which needs to say final block of BindCombos now that another method follows it. The warning about the two similar lists belongs beside the new table, where the choice is actually made.

For callers nothing changes. The form's constructor calls BindCombos with no arguments, and that method keeps its name, signature and role. It calls BindCountryCombos itself, so no one has to remember a second step, and the requirement that cis is already filled applies exactly as before. The new method is private because it has no use on its own.

A test should build the form with a filled cis and walk through the thirteen editors by name. For each it should pin the display and value member, the limit of 2, the two columns, and that the source holds the rows of the expected table. It helps to give cs_ZEME_T and cs_ZEMADR2_T one differing code each, so that an editor placed under the wrong entry fails. I would also check that two editors of one list do not hold the same source object if they do not today, and that each editor has exactly two columns, which would catch a name entered twice.

@@ -4,7 +4,8 @@
  * table taken by name from cis, a small dictionary built here, or the table from GetDopravaPomer.
  * Each editor gets its code field as both display and value member, plus an input length limit on
  * most and a dropdown width on many. Several editors share one code table, for example cs_ZEME_T
- * for all dispatch, destination, loading and unloading countries. The final block binds the
+ * for all dispatch, destination, loading and unloading countries; BindCountryCombos lists those
+ * editors and the party address ones by table. The final block of BindCombos binds the
  * transport-destination editor and decides from its row count whether the xtDoprava page is shown.
  */
 using DevExpress.XtraEditors;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Reads every code table from cis by name at the moment it runs, so cis must already be filled
     /// before this is called. Editors that are bound to the same table name each get their own
-    /// DataSource assignment below.
+    /// DataSource assignment. The dispatch, destination, loading, unloading and party address
+    /// countries are bound through BindCountryCombos.
     /// </summary>
     private void BindCombos()
     {
@@ -126,19 +128,8 @@
       this.gcCustomsOfficeOfDestinationDeclared_referenceNumber.DisplayMember = "CELU_DES";
       this.gcCustomsOfficeOfDestinationDeclared_referenceNumber.ValueMember = "CELU_DES";
       this.gcCustomsOfficeOfDestinationDeclared_referenceNumber.Properties.MaxLength = 8;
-      // Address country editors bind cs_ZEMADR2_T, while place and dispatch/destination country
-      // editors bind cs_ZEME_T. Picking the wrong table for a new editor silently offers a
-      // different country list. No dropdown width is set for this editor.
-      this.gcHolderOfTheTransitProcedure_Address_country.AddColumn("ZEMADR2_T", 50, "Kód");
-      this.gcHolderOfTheTransitProcedure_Address_country.AddColumn("POPIS", 150, "Popis");
-      this.gcHolderOfTheTransitProcedure_Address_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEMADR2_T"], new string[2]
-      {
-        "POPIS",
-        "ZEMADR2_T"
-      }, (string[]) null, false);
-      this.gcHolderOfTheTransitProcedure_Address_country.DisplayMember = "ZEMADR2_T";
-      this.gcHolderOfTheTransitProcedure_Address_country.ValueMember = "ZEMADR2_T";
-      this.gcHolderOfTheTransitProcedure_Address_country.Properties.MaxLength = 2;
+      // Binds the place, dispatch/destination and party address countries of every level at once.
+      this.BindCountryCombos();
       // This editor and the next both bind cs_DRUDO2_T, each through its own CreateOptional call.
       // The inland editor has a wider 250 description column and a 300 dropdown, against 150 and
       // 238 for the border editor.
@@ -214,18 +205,6 @@
       this.gcConsignment_LocationOfGoods_CustomsOffice_referenceNumber.DisplayMember = "CELU_DEP";
       this.gcConsignment_LocationOfGoods_CustomsOffice_referenceNumber.ValueMember = "CELU_DEP";
       this.gcConsignment_LocationOfGoods_CustomsOffice_referenceNumber.Properties.MaxLength = 8;
-      // Place-of-loading country starts the run of cs_ZEME_T editors. Each of them has a
-      // two-character limit and no dropdown width.
-      this.gcConsignment_PlaceOfLoading_country.AddColumn("ZEME_T", 50, "Kód");
-      this.gcConsignment_PlaceOfLoading_country.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_PlaceOfLoading_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcConsignment_PlaceOfLoading_country.DisplayMember = "ZEME_T";
-      this.gcConsignment_PlaceOfLoading_country.ValueMember = "ZEME_T";
-      this.gcConsignment_PlaceOfLoading_country.Properties.MaxLength = 2;
       // This UN/LOCODE editor is given columns, source and members but no MaxLength.
       this.gcConsignment_PlaceOfLoading_UNLocode.AddColumn("UNLOCEXT", 50, "Kód");
       this.gcConsignment_PlaceOfLoading_UNLocode.AddColumn("POPIS", 150, "Popis");
@@ -236,18 +215,7 @@
       }, (string[]) null, false);
       this.gcConsignment_PlaceOfLoading_UNLocode.DisplayMember = "UNLOCEXT";
       this.gcConsignment_PlaceOfLoading_UNLocode.ValueMember = "UNLOCEXT";
-      // The unloading pair below mirrors the loading pair: country from cs_ZEME_T limited to 2,
-      // then UN/LOCODE from cs_UNLOCEXT limited to 17.
-      this.gcConsignment_PlaceOfUnloading_country.AddColumn("ZEME_T", 50, "Kód");
-      this.gcConsignment_PlaceOfUnloading_country.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_PlaceOfUnloading_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcConsignment_PlaceOfUnloading_country.DisplayMember = "ZEME_T";
-      this.gcConsignment_PlaceOfUnloading_country.ValueMember = "ZEME_T";
-      this.gcConsignment_PlaceOfUnloading_country.Properties.MaxLength = 2;
+      // The unloading UN/LOCODE also comes from cs_UNLOCEXT and is limited to 17.
       this.gcConsignment_PlaceOfUnloading_UNLocode.AddColumn("UNLOCEXT", 50, "Kód");
       this.gcConsignment_PlaceOfUnloading_UNLocode.AddColumn("POPIS", 150, "Popis");
       this.gcConsignment_PlaceOfUnloading_UNLocode.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_UNLOCEXT"], new string[2]
@@ -258,72 +226,6 @@
       this.gcConsignment_PlaceOfUnloading_UNLocode.DisplayMember = "UNLOCEXT";
       this.gcConsignment_PlaceOfUnloading_UNLocode.ValueMember = "UNLOCEXT";
       this.gcConsignment_PlaceOfUnloading_UNLocode.Properties.MaxLength = 17;
-      // The gcHC_ editors repeat consignment-level country settings. They bind the same cs_ZEME_T
-      // table and two-character limit as the consignment editors further down.
-      this.gcHC_CountryOfDispatch.AddColumn("ZEME_T", 50, "Kód");
-      this.gcHC_CountryOfDispatch.AddColumn("POPIS", 150, "Popis");
-      this.gcHC_CountryOfDispatch.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcHC_CountryOfDispatch.DisplayMember = "ZEME_T";
-      this.gcHC_CountryOfDispatch.ValueMember = "ZEME_T";
-      this.gcHC_CountryOfDispatch.Properties.MaxLength = 2;
-      this.gcHC_CountryOfDestination.AddColumn("ZEME_T", 50, "Kód");
-      this.gcHC_CountryOfDestination.AddColumn("POPIS", 150, "Popis");
-      this.gcHC_CountryOfDestination.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcHC_CountryOfDestination.DisplayMember = "ZEME_T";
-      this.gcHC_CountryOfDestination.ValueMember = "ZEME_T";
-      this.gcHC_CountryOfDestination.Properties.MaxLength = 2;
-      // Consignment dispatch and destination countries use exactly the same configuration as the
-      // gcHC_ pair above, so a change to one set normally has a counterpart in the other.
-      this.gcConsignment_countryOfDispatch.AddColumn("ZEME_T", 50, "Kód");
-      this.gcConsignment_countryOfDispatch.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_countryOfDispatch.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcConsignment_countryOfDispatch.DisplayMember = "ZEME_T";
-      this.gcConsignment_countryOfDispatch.ValueMember = "ZEME_T";
-      this.gcConsignment_countryOfDispatch.Properties.MaxLength = 2;
-      this.gcConsignment_countryOfDestination.AddColumn("ZEME_T", 50, "Kód");
-      this.gcConsignment_countryOfDestination.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_countryOfDestination.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcConsignment_countryOfDestination.DisplayMember = "ZEME_T";
-      this.gcConsignment_countryOfDestination.ValueMember = "ZEME_T";
-      this.gcConsignment_countryOfDestination.Properties.MaxLength = 2;
-      // Consignor and consignee address countries bind cs_ZEMADR2_T, matching the holder's address
-      // country, not cs_ZEME_T.
-      this.gcConsignment_Consignor_Address_country.AddColumn("ZEMADR2_T", 50, "Kód");
-      this.gcConsignment_Consignor_Address_country.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_Consignor_Address_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEMADR2_T"], new string[2]
-      {
-        "POPIS",
-        "ZEMADR2_T"
-      }, (string[]) null, false);
-      this.gcConsignment_Consignor_Address_country.DisplayMember = "ZEMADR2_T";
-      this.gcConsignment_Consignor_Address_country.ValueMember = "ZEMADR2_T";
-      this.gcConsignment_Consignor_Address_country.Properties.MaxLength = 2;
-      this.gcConsignment_Consignee_Address_country.AddColumn("ZEMADR2_T", 50, "Kód");
-      this.gcConsignment_Consignee_Address_country.AddColumn("POPIS", 150, "Popis");
-      this.gcConsignment_Consignee_Address_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEMADR2_T"], new string[2]
-      {
-        "POPIS",
-        "ZEMADR2_T"
-      }, (string[]) null, false);
-      this.gcConsignment_Consignee_Address_country.DisplayMember = "ZEMADR2_T";
-      this.gcConsignment_Consignee_Address_country.ValueMember = "ZEMADR2_T";
-      this.gcConsignment_Consignee_Address_country.Properties.MaxLength = 2;
       // The location-of-goods address country uses its own table cs_ZEME9, and the postcode
       // address below uses cs_ZEMPSC. These are two more distinct country lists, each limited to
       // two characters.
@@ -360,28 +262,6 @@
       this.gcConsignment_TransportCharges_methodOfPayment.DisplayMember = "PLATPRE";
       this.gcConsignment_TransportCharges_methodOfPayment.ValueMember = "PLATPRE";
       this.gcConsignment_TransportCharges_methodOfPayment.Properties.MaxLength = 1;
-      // The gcHC_ consignor and consignee address countries follow the consignment address
-      // editors: cs_ZEMADR2_T with a two-character limit.
-      this.gcHC_Consignor_Address_country.AddColumn("ZEMADR2_T", 50, "Kód");
-      this.gcHC_Consignor_Address_country.AddColumn("POPIS", 150, "Popis");
-      this.gcHC_Consignor_Address_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEMADR2_T"], new string[2]
-      {
-        "POPIS",
-        "ZEMADR2_T"
-      }, (string[]) null, false);
-      this.gcHC_Consignor_Address_country.DisplayMember = "ZEMADR2_T";
-      this.gcHC_Consignor_Address_country.ValueMember = "ZEMADR2_T";
-      this.gcHC_Consignor_Address_country.Properties.MaxLength = 2;
-      this.gcHC_Consignee_Address_country.AddColumn("ZEMADR2_T", 50, "Kód");
-      this.gcHC_Consignee_Address_country.AddColumn("POPIS", 150, "Popis");
-      this.gcHC_Consignee_Address_country.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEMADR2_T"], new string[2]
-      {
-        "POPIS",
-        "ZEMADR2_T"
-      }, (string[]) null, false);
-      this.gcHC_Consignee_Address_country.DisplayMember = "ZEMADR2_T";
-      this.gcHC_Consignee_Address_country.ValueMember = "ZEMADR2_T";
-      this.gcHC_Consignee_Address_country.Properties.MaxLength = 2;
       // The CUS code editor accepts up to nine characters and has a 300 dropdown.
       this.gcCommodity_cusCode.DropDownWidth = 300;
       this.gcCommodity_cusCode.AddColumn("CUSKOD", 50, "Kód");
@@ -405,28 +285,6 @@
       this.gcHC_TransportCharges_methodOfPayment.DisplayMember = "PLATPRE";
       this.gcHC_TransportCharges_methodOfPayment.ValueMember = "PLATPRE";
       this.gcHC_TransportCharges_methodOfPayment.Properties.MaxLength = 1;
-      // The gcCI_ dispatch and destination countries are the third set bound to cs_ZEME_T with the
-      // same settings.
-      this.gcCI_CountryOfDispatch.AddColumn("ZEME_T", 50, "Kód");
-      this.gcCI_CountryOfDispatch.AddColumn("POPIS", 150, "Popis");
-      this.gcCI_CountryOfDispatch.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcCI_CountryOfDispatch.DisplayMember = "ZEME_T";
-      this.gcCI_CountryOfDispatch.ValueMember = "ZEME_T";
-      this.gcCI_CountryOfDispatch.Properties.MaxLength = 2;
-      this.gcCI_CountryOfDestination.AddColumn("ZEME_T", 50, "Kód");
-      this.gcCI_CountryOfDestination.AddColumn("POPIS", 150, "Popis");
-      this.gcCI_CountryOfDestination.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_ZEME_T"], new string[2]
-      {
-        "POPIS",
-        "ZEME_T"
-      }, (string[]) null, false);
-      this.gcCI_CountryOfDestination.DisplayMember = "ZEME_T";
-      this.gcCI_CountryOfDestination.ValueMember = "ZEME_T";
-      this.gcCI_CountryOfDestination.Properties.MaxLength = 2;
       // The gcCI_ declaration type uses cs_DRDEKPOL with a five-character limit, the same limit as
       // the transit declaration type editor at the top.
       this.gcCI_DeclarationType.DropDownWidth = 450;
@@ -509,5 +367,54 @@
       // rows the page is hidden, and the editor is still bound to the empty table.
       this.xtDoprava.PageVisible = dopravaPomer.Rows.Count > 0;
     }
+
+    /// <summary>
+    /// Binds the country editors that share a code list. Place and dispatch/destination countries
+    /// belong under ZEME_T, party address countries under ZEMADR2_T. An editor listed under the
+    /// wrong code silently offers a different country list.
+    /// </summary>
+    private void BindCountryCombos()
+    {
+      var lists = new[]
+      {
+        new { Code = "ZEME_T", Editors = new[]
+        {
+          this.gcConsignment_PlaceOfLoading_country,
+          this.gcConsignment_PlaceOfUnloading_country,
+          this.gcHC_CountryOfDispatch,
+          this.gcHC_CountryOfDestination,
+          this.gcConsignment_countryOfDispatch,
+          this.gcConsignment_countryOfDestination,
+          this.gcCI_CountryOfDispatch,
+          this.gcCI_CountryOfDestination
+        } },
+        new { Code = "ZEMADR2_T", Editors = new[]
+        {
+          this.gcHolderOfTheTransitProcedure_Address_country,
+          this.gcConsignment_Consignor_Address_country,
+          this.gcConsignment_Consignee_Address_country,
+          this.gcHC_Consignor_Address_country,
+          this.gcHC_Consignee_Address_country
+        } }
+      };
+      foreach (var list in lists)
+      {
+        foreach (var editor in list.Editors)
+        {
+          editor.AddColumn(list.Code, 50, "Kód");
+          editor.AddColumn("POPIS", 150, "Popis");
+          // The table in cis is named after its code column with the cs_ prefix. Each editor gets
+          // a source from its own CreateOptional call.
+          editor.DataSource = Ciselniky.CreateOptional(this.cis.Tables["cs_" + list.Code], new string[2]
+          {
+            "POPIS",
+            list.Code
+          }, (string[]) null, false);
+          editor.DisplayMember = list.Code;
+          editor.ValueMember = list.Code;
+          editor.Properties.MaxLength = 2;
+        }
+      }
+    }
   }
 }
